The bulk state change page offers every status code, whatever applications are selected. Saving then refuses the whole change if the type of even one application does not allow the chosen state, so the user learns this only after filling in the reason and comments, and has to guess again.

The page should offer only the states that all the selected applications can take. When they have no state in common, the page should say so and show which applications can be changed together, and to which states. The check on saving, and its message, must stay.

When the page loads, I see that the state list is filled from a collection of status codes, and each code in it goes into the drop-down as it comes. Nothing in that loop looks at the selected applications. The label beside it gives their numbers and says nothing about which states they can take.

The rule that matters is applied much later, on saving. There a query collects the numbers of the applications whose type has no row in statuscodelink for the chosen code, and if there are any, the page answers with "Invalid Status Code for" and those numbers. By then the user has already chosen a state and probably written a reason and comments as well. The page knows the applications from the start, because the label already names them, so it can apply the rule while it fills the list.

Take two applications, 2024-1 whose type allows 100 and 110, and 2024-2 whose type allows 110 and 200, with codes 100, 110, 200 and 300 loaded. Today the list shows all four. Choosing 100 brings up "Invalid Status Code for 2024-2.", choosing 200 the same for 2024-1, and 300 names both. Only 110 can succeed, and nothing on the page says so. With the new lines the list holds 110 alone.

The state list therefore has to be the intersection of what the types allow. I express that as a double negation in SQL: a status code qualifies if no selected application exists whose type does not allow it. That is the save query turned around, and it answers for the whole selection at once, so the usual case costs one extra query however many applications are chosen.

I want both queries to rest on the same condition. If the list had its own version of the rule, the two could drift apart and the page would offer a state that saving then refuses. So the EXISTS part on statuscodelink becomes one constant that ends just before the code it compares with. The save check closes it with the parameter, the list query with the code of the outer status row. The condition compares by code and not by status key, because that is what saving does today.

The helper brings the codes back through Database.Scalar and string_agg, as the save check already does for application numbers. I separate the codes with a line feed, as a comma could conceivably occur in a code, and a line feed hardly can. Each part is trimmed, and blank or repeated ones are dropped. A null aggregate has to become an empty string, and the present check already relies on Converter.CastToString for that when it tests the length of the refused text.

I still loop over the loaded collection instead of building the items from the query. The descriptions come from there, and so does the order of the list. The loop just skips a code that is not among the allowed ones, so the text and value of each remaining item are formed as before. If the collection leaves some codes out on purpose, they stay out of the drop-down too. They could still turn up in the text that lists states per application, which is probably harmless, but whether the collection filters at all has to be checked.

Narrowing the list creates a situation that does not arise today: it can end up empty. Suppose 2024-1 allows 100 and 110 and 2024-3 allows only 300. The user would face an empty drop-down with no explanation, which is worse than the present refusal. So when the codes load but none is offered, the label continues after the numbers with a sentence saying that no state is allowed for all of these applications.

That sentence alone would leave the user to work out how to split the selection. I group the applications by the set of states each one allows, so the label goes on with "2024-1: 100, 110" and "2024-3: 300" on separate lines. Applications with an identical set share a line, and all of them can be changed together to any state on it. If a type allows nothing, its line says "none". Groups appear in the order in which their first application occurs in the selection.

Finding those groups takes one query per application, but only when there is no common state. Naming the applications already loads them one at a time, so this is the same order of work, and I prefer it to a second, more complicated aggregate. ApplicationNumbers now takes the keys it should name, which lets it serve both the full list and each group. The added text is HTML-encoded just as the numbers already are, with only the line breaks left as markup.

A key whose application no longer exists needs a moment's thought. In the intersection query it matches no projectapplication row, so it rules nothing out, and the save check likewise cannot name it. Asked about alone, it would seem to allow every state, but ApplicationNumbers skips it, so a group made only of such keys has no numbers and is left out of the label. With no keys at all, every code qualifies and the list is as full as now.

I considered letting the save go ahead for the applications that allow the state and skipping the others. I reject that: today a refused state changes nothing, and a partial change would leave the user to find out which applications moved. I also considered only improving the refusal message, but that would still come after the work of filling in the page.

The check on saving stays, with the same message and the same numbers in key order. The links between types and states can change while the page is open, and a posted value should not be trusted because the list once contained it. If the list is empty and the user saves anyway, page validation may stop it; otherwise the empty code matches no real status code and the check names every selected application that still exists. Nothing gets past it that is refused now.

A test should pin down that the two applications above leave only 110 on offer, and that 2024-1 with 2024-3 leaves nothing on offer and gives the two group lines. It should cover two applications with the same allowed set sharing one line, a type without links showing "none", and a deleted key changing neither the list nor the label. Most useful of all would be a check that every offered state passes the save check, and that a state whose link is removed after the page opens is still refused with "Invalid Status Code for" and the right number.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// Changes the state (status code) of the applications selected in the bulk state change
 	/// search, all at once: the new state, the reason and the comments go into the status log of
-	/// each application (ProjBulkChangeState.aspx). A state that the type of one of them does not
-	/// allow changes none of them.
+	/// each application (ProjBulkChangeState.aspx). The page offers the states that the types of
+	/// all of them allow; without such a state it shows which applications can change together.
+	/// A state that the type of one of them does not allow changes none of them.
 	/// </summary>
 	public class ProjBulkChangeStateApplet : ChildVisualApplet
 	{
@@ -20,6 +21,10 @@
 		private const string m_APPROJ = "ProjectApplication";
 		private const string m_STATLOG = "StatusLog";
 		private const string m_KEYS = "ApplicationKeys";
+		// SQL: the type of application p allows the state (statuscodelink) whose code, and a closing bracket, follow.
+		private const string m_TYPEALLOWS =
+			"EXISTS (SELECT 1 FROM statuscodelink l JOIN projectstatuscode c ON c.projectstatuscodekey = l.statuscodekey " +
+			"WHERE l.applicationtypekeykey = p.applicationtypekey AND c.code = ";
 		#endregion
 
 		public ProjBulkChangeStateApplet() : base()
@@ -67,11 +72,14 @@
 		}
 
 		/// <summary>
-		/// Fills the state list with the status codes, and names the applications that change.
+		/// Fills the state list with the status codes that all the applications allow, and names the
+		/// applications that change. When they have no state in common, the states that they allow
+		/// are shown with them.
 		/// </summary>
 		protected override Result InitialLoad()
 		{
 			Result result = base.InitialLoad();
+			bool noneInCommon = false;
 			DropDownBox states = FindControl("ddbApplicationState") as DropDownBox;
 			if (states != null)
 			{
@@ -79,14 +87,26 @@
 				result = codes.Load();
 				if (result.IsSuccess)
 				{
+					ArrayList allowed = StatesAllowedBy(ApplicationKeys);
+					noneInCommon = true;
 					foreach (IProjectStatusCode code in codes)
 					{
+						if (!allowed.Contains(Converter.CastToString(code.Code).Trim())) continue;
+						noneInCommon = false;
 						states.AddItem(new DropDownItem { Text = code.Code + " - " + code.Description, Value = code.Code });
 					}
 				}
 			}
 			System.Web.UI.WebControls.Label label = FindControl("Label1") as System.Web.UI.WebControls.Label;
-			if (label != null) label.Text = "Applications: " + System.Web.HttpUtility.HtmlEncode(ApplicationNumbers());
+			if (label != null)
+			{
+				string text = "Applications: " + System.Web.HttpUtility.HtmlEncode(ApplicationNumbers(ApplicationKeys));
+				if (noneInCommon)
+				{
+					text += "<BR><BR>No state is allowed for all of these applications. The states allowed are:" + GroupsByAllowedStates();
+				}
+				label.Text = text;
+			}
 			return result;
 		}
 		#endregion
@@ -108,11 +128,9 @@
 			string reason = Converter.CastToString(GetControlValueContaining("ebStateReason")).Trim();
 			string comments = Converter.CastToString(GetControlValueContaining("HTMLStatusLogComments")).Trim();
 			statusLog.Comments = reason.Length > 0 && comments.Length > 0 ? reason + "<BR><BR>" + comments : reason + comments;
-			// As for a single change, each application's type must allow the state (statuscodelink).
-			string refused = Converter.CastToString(Database.Scalar(
-				"SELECT string_agg(p.applicationnumber, ', ' ORDER BY p.projectapplicationkey) FROM projectapplication p WHERE p.projectapplicationkey = ANY(@p0) AND NOT EXISTS " +
-				"(SELECT 1 FROM statuscodelink l JOIN projectstatuscode s ON s.projectstatuscodekey = l.statuscodekey WHERE s.code = @p1 AND l.applicationtypekeykey = p.applicationtypekey)",
-				keys.ToArray(typeof(int)), template.ProjectApplicationStatus.Code));
+			// As for a single change, each application's type must allow the state; the links may
+			// have changed since the list was filled.
+			string refused = ApplicationsRefusing(keys, template.ProjectApplicationStatus.Code);
 			if (refused.Length > 0) return OpenMessageBox("Invalid Status Code for " + refused + ".");
 
 			Result result = template.UpdateStatusMilestoneForMultipleApplications(keys, statusLog, true);
@@ -127,11 +145,71 @@
 		#endregion
 
 		#region Private implementation
-		/// <summary>The numbers of the applications that change, in the order of their keys.</summary>
-		private string ApplicationNumbers()
+		/// <summary>
+		/// The codes of the states that the types of all the applications of the keys allow.
+		/// </summary>
+		private ArrayList StatesAllowedBy(ArrayList keys)
+		{
+			string codes = Converter.CastToString(Database.Scalar(
+				"SELECT string_agg(s.code, chr(10) ORDER BY s.code) FROM projectstatuscode s WHERE NOT EXISTS " +
+				"(SELECT 1 FROM projectapplication p WHERE p.projectapplicationkey = ANY(@p0) AND NOT " + m_TYPEALLOWS + "s.code))",
+				keys.ToArray(typeof(int))));
+			ArrayList allowed = new ArrayList();
+			foreach (string part in codes.Split('\n'))
+			{
+				string code = part.Trim();
+				if (code.Length > 0 && !allowed.Contains(code)) allowed.Add(code);
+			}
+			return allowed;
+		}
+
+		/// <summary>
+		/// The numbers of the applications of the keys whose type does not allow the state.
+		/// </summary>
+		private string ApplicationsRefusing(ArrayList keys, string code)
+		{
+			return Converter.CastToString(Database.Scalar(
+				"SELECT string_agg(p.applicationnumber, ', ' ORDER BY p.projectapplicationkey) FROM projectapplication p " +
+				"WHERE p.projectapplicationkey = ANY(@p0) AND NOT " + m_TYPEALLOWS + "@p1)",
+				keys.ToArray(typeof(int)), code));
+		}
+
+		/// <summary>
+		/// The applications that allow the same states, with those states: one line of HTML for
+		/// each group, in the order of the first application of the group.
+		/// </summary>
+		private string GroupsByAllowedStates()
+		{
+			ArrayList order = new ArrayList();
+			Hashtable groups = new Hashtable();
+			foreach (int key in ApplicationKeys)
+			{
+				ArrayList single = new ArrayList();
+				single.Add(key);
+				string states = string.Join(", ", (string[])StatesAllowedBy(single).ToArray(typeof(string)));
+				if (!groups.ContainsKey(states))
+				{
+					groups.Add(states, new ArrayList());
+					order.Add(states);
+				}
+				((ArrayList)groups[states]).Add(key);
+			}
+			StringBuilder lines = new StringBuilder();
+			foreach (string states in order)
+			{
+				string numbers = ApplicationNumbers((ArrayList)groups[states]);
+				if (numbers.Length == 0) continue;
+				lines.Append("<BR>");
+				lines.Append(System.Web.HttpUtility.HtmlEncode(numbers + ": " + (states.Length > 0 ? states : "none")));
+			}
+			return lines.ToString();
+		}
+
+		/// <summary>The numbers of the applications of the keys, in the order of the keys.</summary>
+		private string ApplicationNumbers(ArrayList keys)
 		{
 			StringBuilder numbers = new StringBuilder();
-			foreach (int key in ApplicationKeys)
+			foreach (int key in keys)
 			{
 				IProjectApplication app = (IProjectApplication)NewComponent("Welririx.CDR.Project.ProjectApplication");
 				app.ProjectApplicationKey = key;
